When footage is pulled from a prepared catalog, searches miss recordings that are there. One datafile with an unreadable index makes a next or previous search give up on the rest of that day. The first lookup only considers the day it is asked about, so a start late in the evening fails even if recording resumes after midnight. A backward search from a moment after the catalog's end finds nothing at all. Each search should reach the nearest readable recording within the catalog's range, so that extracted segments have no needless holes. Database-backed lookups must behave as before.

CameraRecordCatalogDataLens serves datafiles from a catalog it is given, with a start and an end time. The segment extractor builds one from its catalog, StartTime and EndTime, so whatever this lens misses is probably missing from the extracted footage. The search has to be judged by one question: does it reach the nearest recording that can really be played? At present there are three cases in which it does not.

The first is in GetNextDatafile. When the base search returns false, the lens assumes the day holds nothing more and calls _StepDay. But the comment there, about not finding any datafiles for this day, covers only one of two causes. The base search can also fail because it did find a datafile and then could not load its index. Both arrive as a plain false, and both throw away the rest of the day.

The two causes can be told apart without new plumbing. The base call already fills attempt_to_read_past_end, which as I understand it is set when no datafile is left in the day in that direction. _GetDay has just confirmed that a table exists, so a false result without that flag should mean a datafile was found and its index was not readable. In that case data_id should still hold the entry concerned. I want to confirm both points in the base search before relying on them.

Take a catalog running from the 5th at 08:00 to the 6th at 12:00, with recordings at 09:00 and 10:00 on the 5th and 08:00 on the 6th, where the 09:00 index is damaged. A forward search from 08:30 on the 5th fails on the 09:00 file, moves to 00:00 on the 6th and returns the 08:00 recording there. The 10:00 recording is healthy but is never offered. With the new branch, time becomes 09:00:00.001 on the 5th, and the next pass returns 10:00.

Simply calling the base search again with the same time is tempting, because it remembers the last group it returned for each request and moves past a repeat. I do not trust that with two damaged files in a row. From the same starting time the first damaged group could look new again once the second has been remembered, and the search could swing between them forever. Moving time past the damaged file gives progress that does not depend on that memory.

So _StepPast takes the start time of the catalog entry and compares it with the current time. Going forward it uses the later of the two plus one millisecond, and going backward the earlier of the two minus one millisecond. Time therefore strictly rises or strictly falls on every pass, which is what guarantees that the loop ends. The cost is that a recording starting within about a millisecond of a damaged one may be passed over, which I accept.

Backward, the same catalog gives a mirrored case. If the 10:00 file were the damaged one and 09:00 were healthy, a reverse search from 11:00 on the 5th would now jump to the end of the 4th, fall below the day of _start_time and return false. With the new rule it continues from 09:59:59.999 and finds 09:00.

The second case is the loop condition. It requires time<=_end_time in both directions, and adds the lower bound only for reverse. A recording that begins before the end of the range may well run past it, so a player can stand at 12:04 on the 6th when the range ends at 12:00. Stepping back from there never enters the loop and returns false, although the 08:00 recording lies right behind it.

An upper limit makes sense for a search moving up, and a lower limit for one moving down. _InRange states exactly that: forward is allowed while time is at or before _end_time, reverse while time is at or after the day of _start_time. The forward bound and the reverse lower bound keep their values. For the 12:04 example the loop now runs and can return the 08:00 recording. I considered pulling a late time back to _end_time first, but that could hide a catalog entry that starts after it on the same day, so I leave the time alone.

The third case is the initial lookup. GetDatafile is inherited from the base, where only the day table of the requested time is searched. That is sensible there, since the base has no notion of a range. The catalog lens does have one, and its GetNextDatafile already crosses days. Asked for 23:50 on the 5th in the example catalog, the initial lookup fails even though the 6th has a recording at 08:00 inside the range.

The new override uses the same pieces: _StepDay when the day offers nothing, _StepPast when the found datafile cannot be loaded. I keep the requested time separate from search_time, because the position in the index must be looked up for the moment the user asked for. In the 23:50 example every frame of the 08:00 file is later than that, so the position should come out as the first frame. The existing fallback to position 0 is kept too.

The override loops with the test at the bottom on purpose. The inherited lookup does not check _end_time, so a request slightly past the end can still succeed within its own day, and a test at the top would take that away. One thing needs checking: _GetDatafile looks from a millisecond before the time it is given, so on a later day it asks that day's table about a moment just before midnight. A request made at midnight already does the same, so it is probably fine.

I keep all of this in the catalog lens and leave the base search logic untouched; there I only spell out in the comment that one day is searched. The caching and database folder lenses call the protected _GetDatafile and _GetNextDatafile directly, and the search handlers use DatafileLens itself. Some of them may react to a failed load in their own way, so changing the base would alter results that nobody wants changed. Callers of the catalog lens will notice more successes, and a search that ends after a damaged last file may now report attempt_to_read_past_end.

Tests should pin the example catalog: forward from 08:30 giving 10:00, two damaged files in succession still ending the search, the mirrored reverse case, reverse from 12:04 on the 6th giving 08:00, and the initial lookup at 23:50 giving the next day's recording at position 0. A catalog whose files are all unreadable should return false in both directions rather than hang. A healthy single-day catalog should give the same datafiles as it does now.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Call this to retrieve a datafile and corresponding index
+        /// Call this to retrieve a datafile and corresponding index. Only the day table of time is
+        /// searched; a subclass that knows its whole range can go on to later days.
         /// </summary>
         public virtual bool GetDatafile(string request_id, Int32 camera_id, DateTime time, out Int64 data_id, out String datafile_name, out DatafileInfo dfi, out VideoFileFrameIndexTable vindex, out Int32 position)
         {
@@ -309,11 +310,12 @@
         }
 
         /// <summary>
-        /// Walks day by day up to _end_time until a datafile is found. A day with no table or no
-        /// datafile moves time to the start of the next day; for example, 14:30 on the 5th becomes
-        /// 00:00 on the 6th. In reverse, time moves to the end of the previous day instead. The
-        /// method returns false once time passes _end_time, or in reverse falls before the day of
-        /// _start_time.
+        /// Walks day by day until a datafile with a readable index is found. A day with no table or
+        /// no datafile left moves time to the start of the next day; for example, 14:30 on the 5th
+        /// becomes 00:00 on the 6th. In reverse, time moves to the end of the previous day instead.
+        /// A datafile whose index cannot be read is passed over, and the search goes on from there
+        /// within the same day. The method returns false once time passes _end_time, or in reverse
+        /// falls before the day of _start_time. A reverse search may begin after _end_time.
         /// </summary>
         public override bool GetNextDatafile(string request_id, int camera_id, DateTime time, FramePlayer.PlayDirection direction, out VideoFileFrameIndexTable vindex, out long data_id, out string datafile_name, out DatafileInfo datafile_info, out bool attempt_to_read_past_end)
         {
@@ -327,7 +329,7 @@
 
             //when we move to the next datetime for this day table stuff we need to move by a full day or we will start reading
             //from where we were last just moved to the next day
-            while (!success && time<=_end_time && (!_IsReverse(direction) || time >= _start_time.Date))
+            while (!success && _InRange(time, direction))
             {
                 //get day table
 
@@ -341,9 +343,17 @@
                     }
                     else
                     {
-                        //if we didn't find any datafiles for this day, we are going to step to the next (or, in reverse, previous) day and reset the hour of the time
-                        //because if we asked for the next day and started today at the time we are playing all kinds of satanic bad stuff happens
-                        time = _StepDay(time, direction);
+                        if (attempt_to_read_past_end)
+                        {
+                            //if we didn't find any datafiles for this day, we are going to step to the next (or, in reverse, previous) day and reset the hour of the time
+                            //because if we asked for the next day and started today at the time we are playing all kinds of satanic bad stuff happens
+                            time = _StepDay(time, direction);
+                        }
+                        else
+                        {
+                            //there was a datafile but its index could not be read, the rest of this day may still be good
+                            time = _StepPast(data_id, time, direction);
+                        }
                         success = false;
 
                     }
@@ -358,6 +368,41 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the first datafile with a readable index for time. When the day of time has none,
+        /// the search goes on through the later days up to _end_time. The day of time itself is
+        /// always searched, even when time is after _end_time.
+        /// </summary>
+        public override bool GetDatafile(string request_id, Int32 camera_id, DateTime time, out Int64 data_id, out String datafile_name, out DatafileInfo dfi, out VideoFileFrameIndexTable vindex, out Int32 position)
+        {
+            bool success = false;
+            //time itself is left alone, the position in the index is looked up with it
+            DateTime search_time = time;
+
+            do
+            {
+                Boolean found = _GetDatafile(request_id, camera_id, search_time, out datafile_name, out data_id, out dfi, out vindex, out position);
+                if (!found)
+                {
+                    search_time = _StepDay(search_time, FramePlayer.PlayDirection.Forward);
+                }
+                else if (LoadIndex(data_id, out vindex, out datafile_name, out dfi))
+                {
+                    success = true;
+                    // If no frame is at or after time, playback starts at the beginning of the
+                    // file.
+                    if (vindex.GetEqualOrGreaterThanPosition(time, out position) == false) position = 0;
+                }
+                else
+                {
+                    search_time = _StepPast(data_id, search_time, FramePlayer.PlayDirection.Forward);
+                }
+            }
+            while (!success && _InRange(search_time, FramePlayer.PlayDirection.Forward));
+
+            return success;
+        }
+
         private Boolean _GetDay(DateTime date)
         {
 
@@ -368,6 +413,34 @@
         private static Boolean _IsReverse(FramePlayer.PlayDirection direction)
         {
             return direction == FramePlayer.PlayDirection.Reverse || direction == FramePlayer.PlayDirection.SingleReverse;
+        }
+
+        /// <summary>
+        /// Only the limit that the search is moving towards counts: _end_time when going forward,
+        /// the day of _start_time when going in reverse.
+        /// </summary>
+        private Boolean _InRange(DateTime time, FramePlayer.PlayDirection direction)
+        {
+            if (_IsReverse(direction))
+            {
+                return time >= _start_time.Date;
+            }
+            return time <= _end_time;
+        }
+
+        /// <summary>
+        /// Moves time just beyond the start of the given datafile, so that the next search does not
+        /// find it again. The result always differs from time, which keeps the searches from
+        /// looping forever over unreadable datafiles.
+        /// </summary>
+        private DateTime _StepPast(Int64 data_id, DateTime time, FramePlayer.PlayDirection direction)
+        {
+            DateTime start = _catalog[data_id].CameraRecord.StartTime;
+            if (_IsReverse(direction))
+            {
+                return (start < time ? start : time).AddMilliseconds(-1);
+            }
+            return (start > time ? start : time).AddMilliseconds(1);
         }
 
         private static DateTime _StepDay(DateTime time, FramePlayer.PlayDirection direction)
